The player's fixed-step revival check and its attack input both question the character before looking at the simple condition that usually settles the matter. The first runs on every physics step, and the second on every tap or swipe, including those that come too soon to count. Make these common rejected cases cheaper, without changing when a revived player recovers or which attacks are accepted.

In onFixedUpdate the condition opens with characterComponent.IsDead(), then compares animatorStateInfos[0].fullPathHash with ActionStateManager.DEATH, then asks animator.IsInTransition(1). For a living player who is not in the death state, which should be nearly every step, IsDead() returns false, evaluation moves on, and the hash comparison ends it. The character call is paid each time and decides nothing. The hash is already held in animatorStateInfos, so it is the natural first question.

AttackAnimation has the same shape. After StopMovement it calls HasCurrentMeleeWeapon, fetches the weapon, casts it, calls IsBroken, and only then subtracts lastTimeAttackTriggerSet from Time.time. The touch listener feeds swipes straight into this method, so a player swiping quickly probably produces many inputs that the time gate refuses. For those, the weapon lookups are wasted, because the elapsed time does not depend on the weapon at all.

I could remember the weapon or the dead flag between calls, but then equipping, breaking, dying and reviving would all have to refresh that copy. Reordering needs no new state. I test the death hash first and ask IsDead and IsInTransition only inside that branch, and I move the elapsed-time test to just after StopMovement with an early return, the way the stun check already leaves. The animation-state gate stays behind the weapon checks: it is a query to the animator, and an unarmed player or one with a broken weapon has no need of it. The comment that describes both gates together has to be split so that each half sits beside its own test.

Suppose the last trigger is at 10.0 seconds and the limit is 0.75. A swipe at 10.5 gives 0.5: today it goes through the weapon lookups when armed and is then refused; with the new order it is refused after one subtraction and one comparison. A swipe at exactly 10.75 is refused either way, since the present test is strictly greater and the new one returns on less than or equal. A swipe at 10.8 passes the time gate in both and still faces the weapon and animation checks. StopMovement must stay ahead of the early return, because a throttled swipe halts the player today and should go on doing so.

One difference needs checking: a dead player now reads animatorStateInfos[0], where the present condition stops at IsDead(). A living player reads that entry already, so it is probably filled well before any death. I also rely on IsDead and the weapon queries having no side effects, which their names suggest. Tests should pin the 0.75 boundary, the halt on a throttled swipe, and the dying flag: cleared for a living player in the death state with layer 1 settled, and left alone while the player is dead or layer 1 is in transition.

@@ -75,13 +75,18 @@
 
     protected override void onFixedUpdate()
     {
-        // Sets animation state to Idle if player is not dead anymore.
-        if (!characterComponent.IsDead() && animatorStateInfos[0].fullPathHash == ActionStateManager.DEATH && !animator.IsInTransition(1))
-        {
+        // This runs on every fixed step and the death state is rare, so the stored state hash is
+        // tested before the character or the animator is asked anything.
+        if (animatorStateInfos[0].fullPathHash == ActionStateManager.DEATH)
+        {
+            // Sets animation state to Idle if player is not dead anymore.
             // Handles revival: if the character is alive but layer 0 is still in the death state
             // and layer 1 is not transitioning, the dying flag is cleared so the animator can
             // leave that state.
-            animator.SetBool(AnimHashes.DyingBool, false);
+            if (!characterComponent.IsDead() && !animator.IsInTransition(1))
+            {
+                animator.SetBool(AnimHashes.DyingBool, false);
+            }
         }
 
         base.onFixedUpdate();
@@ -118,18 +123,24 @@
         }
         StopMovement();
 
+        // There are two gates. The first is a plain time comparison, so it comes before any weapon
+        // lookup: more than 0.75 seconds must have passed since the last trigger. Example: a tap
+        // 0.5 seconds after the last trigger is ignored here.
+        float timePassed = Time.time - lastTimeAttackTriggerSet;
+        if (timePassed <= minTimeToPlayOtherAttackAnim)
+        {
+            return;
+        }
+
         if (characterComponent.HasCurrentMeleeWeapon())
         {
             MeleeWeapon mWeapon = characterComponent.GetCurrentMeleeWeapon() as MeleeWeapon;
 
             if (!mWeapon.IsBroken())
             {
-                float timePassed = Time.time - lastTimeAttackTriggerSet;
-                // There are two gates. More than 0.75 seconds must have passed since the last
-                // trigger. If an attack-tagged state is playing, it must also have played longer
-                // than that. Example: a tap 0.5 seconds after the last trigger is ignored.
-                if (timePassed > minTimeToPlayOtherAttackAnim &&
-                    IsCurrentAnimationStateOkForAttack())
+                // The second gate: if an attack-tagged state is playing, it must also have played
+                // longer than the same minimum time.
+                if (IsCurrentAnimationStateOkForAttack())
                 {
                     // The timestamp is taken before the special attack test, so a special attack
                     // throttles the next input too.
